The edge trigger fires on things that are not edges and misses some that are. A signal already past the threshold when the trigger arms fires at once, because the remembered level is stale or simply starts as "below". The first point of every waiting packet is never checked, so a crossing at a packet boundary fires late or is missed. Points that arrive after arming inside a pre-trigger packet are never checked either. A new threshold or source is judged against the old level. Noise around the threshold re-triggers endlessly. The trigger should fire only on a real crossing, and it should have a configurable hysteresis band.

Today the edge detector is CheckForTrigger, which chooses a field by trig_source and hands it to one of two CheckThresh overloads, a double one for analogue values and a bool one for GATE and FDR. Each overload compares the value with trig_level, the side of the threshold that the last checked point was on. When the side changes in the chosen direction, it reports a trigger. trig_level starts as BELOW, and the only place that moves it is the WAITING case of AddPacketPanel, because that is the only place CheckForTrigger is called.

That memory causes most of the trouble. When the trigger arms, nothing sets trig_level from the signal. On the first run it is BELOW. After a capture it is whatever it was at the last trigger, since neither TRIGGERED nor PRE_TRIG touches it. With thresh 0 and a positive edge, a signal sitting steadily at 2.0 fires on the first point checked: 2.0 > 0 while the level is BELOW, so the level flips and t becomes 1. Under TRIG_ALWAYS this does not happen again when PRE_TRIG hands over to WAITING, because that trigger left the level ABOVE. The doc comment of the double overload even states the first-point fire as expected behaviour.

The second problem is at packet boundaries. The WAITING case adds point 0 without checking it, and its loop starts at 1, because it reads the previous point from the same packet for the DATA_GOOD test. Suppose packet N ends at -1 and packet N+1 is [+1, -1, ...], with thresh 0 and a positive edge. The -1 at the end of N leaves the level BELOW. The +1 at index 0 is never looked at. The -1 at index 1 does not change the level, so the rising edge is lost completely. If index 1 had been +1 instead, the trigger would fire one point late, and the trigger point would sit one place off in the capture.

The third problem is arming partway through a packet. The PRE_TRIG case calls SetTrigState(WAITING) as soon as pre_trig_cnt reaches 0, but its loop goes on to put the rest of that packet into the buffer with no checks at all. An edge in that tail is never seen, and the level stays wherever it was.

The fourth problem is that SetTrigSource and SetTrigThresh change the comparison but leave trig_level alone. If the level is BELOW against a threshold of 5 with the signal at 3, and the threshold moves to 1, the next point at 3 fires a positive edge the signal never made. Noise is a related gap. Only a value exactly equal to thresh is left undecided, so a signal jittering between 0.95 and 1.05 around a threshold of 1.0 fires on every upward step. With repeat on, that floods the captures.

My plan is to split "which side is this point on" from "did the side change", and to add a flag, trig_level_known, that says whether trig_level can be trusted. Two ClassifyLevel overloads take over the comparisons. They return false for an undecided value and otherwise give ABOVE or BELOW in an out parameter. CheckForTrigger now takes one point. A point that is not good clears the flag. An undecided point changes nothing. The first decided good point while the flag is clear only sets the level and never fires. After that, a change of side fires if the direction matches trig_edge. I keep the double and bool overloads with the same argument expressions as before, so pt.voltage, pt.current, pt.GATE and pt.FDR reach the same kind of comparison as they do now.

I could instead keep comparing two neighbouring points directly, since the old signature passes ptPreviousData. That cannot support a hysteresis band, because a band needs to remember the last decided side across any number of in-band points. It also still needs the previous packet's last point. The stateful level already holds the memory that is needed. What is missing is knowing when that memory is valid. Resetting trig_level to a fixed value on arming does not work either: BELOW misfires on a high signal with a positive edge, and ABOVE misfires on a low signal with a negative edge.

Arming happens in a new private helper, ArmTrigLevel. It clears the flag and then runs CheckForTrigger on the newest point in ringbuf, if there is one. With the flag clear, that call can only seed the level and never fires. SetTrigState(WAITING) calls it, so the first point of the next packet is compared with the real point before it. SetTrigSource, SetTrigThresh and the new hysteresis setter also call it, so a level taken under old settings is never compared with new ones. SetTrigEdge does not need to, since the level does not depend on the edge.

Bad data keeps the effect it has today: a crossing on or next to a bad point never fires. Today this works because the level moves and the DATA_GOOD test of both points blocks the fire. Now a bad point makes the detector forget the level, and the next good point only seeds it. Both give no trigger on either side of a bad point. The new way does not rely on the previous point being in the same packet.

The band is trig_hyst, set through SetTrigHysteresis and read through GetTrigHysteresis, and stored as Math.Abs of the argument. An analogue value counts as ABOVE only above thresh + hyst and as BELOW only below thresh - hyst. Values in between keep the last level. With the default 0 this is exactly today's rule: greater, less, and equality undecided. With thresh 1.0 and hyst 0.1, the 0.95/1.05 jitter decides nothing and never fires, while a swing from 0.8 to 1.2 fires once. Digital sources ignore the band. A band wider than the signal's range means nothing ever fires, which is what such a setting asks for.

A new WaitingAddPt puts a point into the buffer. If the state is still WAITING, it checks the point, and when an edge is found in a packet that followed no missing packets, it moves to TRIGGERED and starts the timer. The WAITING case now runs it for every point from index 0. The PRE_TRIG case runs it for the points that come after arming in the same packet. Once the state is TRIGGERED, later points only go into the buffer and count down rem_pts, as they do now. The missing_pkts rule is unchanged: the level is still tracked in such a packet, but it cannot fire.

Callers get two new public methods. A trigger no longer fires just because it armed, or because the threshold or source changed. Boundary crossings fire on the right point. SetTrigEdge, the capture lengths, rem_pts and the timer behave as before. The ptPreviousData field is no longer assigned, and I leave the declaration in place.

A few edge cases. If ringbuf is empty, or its newest point is bad or undecided, arming leaves the flag clear, and the first decided good point after it seeds the level. NaN compares false both ways, so it is simply undecided. Seeding never returns true, so calling ArmTrigLevel from a setter can never start a capture.

A test should do the following. Arm with a constant signal above thresh and a positive edge, and assert the state stays WAITING. Feed packets ending at -1 and starting [+1, -1] and assert TRIGGERED, with the trigger point at the right place in the ring. Feed a PRE_TRIG packet whose tail after arming contains an edge and assert it triggers. Change the threshold across a steady signal while waiting and assert no trigger. Feed jitter inside a 0.1 band and assert nothing fires, then a full swing and assert it fires.

@@ -28,11 +28,22 @@
         TRIG_SOURCE trig_source = TRIG_SOURCE.VOLTAGE;
         TRIG_LEVEL trig_level = TRIG_LEVEL.BELOW;
         /// <summary>
+        /// Whether trig_level holds a real level. It is cleared on arming, on a change of source,
+        /// threshold or band, and by a point that is not good; the next decided good point (the
+        /// newest buffered one, when arming) then only sets the level, so no edge fires until the
+        /// signal actually crosses.
+        /// </summary>
+        bool trig_level_known = false;
+        /// <summary>
         /// Pre-trigger length in points. PRE_TRIG waits for this many, and TRIGGERED collects
         /// capacity minus this many more. With 1000 samples and 500, the trigger sits mid capture.
         /// </summary>
         int trig_offset = 500;
         double trig_thresh = 0;
+        /// <summary>
+        /// Half-width of the hysteresis band around trig_thresh; never negative.
+        /// </summary>
+        double trig_hyst = 0;
         int pre_trig_cnt = 0;
         /// <summary>
         /// -1 means no capture is pending. It counts down only while TRIGGERED.
@@ -94,8 +105,17 @@
             case TRIG_STATE.PRE_TRIG:
                 for (int i = 0; i < pkt.GetNumStreamingDataPts(); i++)
                 {
+                    pt = pkt.GetDataPtPanel(i);
+
+                    // Once armed partway through this packet, its remaining points are checked
+                    // for an edge like the points of a WAITING packet.
+                    if (trig_state != TRIG_STATE.PRE_TRIG)
+                    {
+                        WaitingAddPt(pt, missing_pkts);
+                        continue;
+                    }
+
                     // add the point to the ring buffer
-                    pt = pkt.GetDataPtPanel(i);
                     RingbufAddPt(pt);
 
                     // if the ring buffer is filled with enough pre-trig data change to waiting
@@ -108,29 +128,13 @@
             case TRIG_STATE.WAITING:
                 rate = pkt.GetRate();
                 diff_time = pkt.GetPtPeriod();
-                RingbufAddPt(pkt.GetDataPtPanel(0));   // the loop compares each point with the one before: it starts at 1
-
-                for (int i = 1; i < pkt.GetNumStreamingDataPts(); i++)
+
+                // Every point is checked, the first one too: the level carried over from the
+                // point before it, in the previous packet, makes an edge across the boundary count.
+                for (int i = 0; i < pkt.GetNumStreamingDataPts(); i++)
                 {
                     pt = pkt.GetDataPtPanel(i);
-                    ptPreviousData = pkt.GetDataPtPanel(i - 1);
-                    // Add the point to the ring buffer
-                    RingbufAddPt(pt);
-
-                    // Check if a trigger condition has occured here...
-                    if (trig_state != TRIG_STATE.TRIGGERED)
-                    {
-                        // Only a packet that followed no missing packets may trigger. Once
-                        // triggered, the rest of this packet's points count down rem_pts.
-                        if ((CheckForTrigger(pt, ptPreviousData)) && (missing_pkts == 0))
-                        {
-                            // Set the trigger state
-                            SetTrigState(TRIG_STATE.TRIGGERED);
-                            // If packets stop before rem_pts reaches 0, the timer pads the capture
-                            // and completes it.
-                            StartTriggerTimer();
-                        }
-                    }
+                    WaitingAddPt(pt, missing_pkts);
                 }
                 break;
             case TRIG_STATE.TRIGGERED:
@@ -229,6 +233,8 @@
         public void SetTrigSource(TRIG_SOURCE src)
         {
             trig_source = src;
+            // A level taken from the old source says nothing about the new one.
+            ArmTrigLevel();
         }
 
         /// <summary>
@@ -250,6 +256,9 @@
                 pre_trig_cnt = trig_offset;
                 break;
             case TRIG_STATE.WAITING:
+                // Seed the level from the newest buffered point, so a signal already past the
+                // threshold does not fire and the next point is compared with the one before it.
+                ArmTrigLevel();
                 break;
             case TRIG_STATE.TRIGGERED:
                 // Capacity 1000 with offset 500 leaves 500 points to collect.
@@ -280,6 +289,8 @@
         public void SetTrigThresh(double thresh)
         {
             trig_thresh = thresh;
+            // A level taken against the old threshold says nothing about the new one.
+            ArmTrigLevel();
         }
 
         public double GetTrigThresh()
@@ -288,127 +299,117 @@
         }
 
         /// <summary>
-        /// Both points' DATA_GOOD must be set for a crossing to fire.
-        /// </summary>
-        private bool CheckForTrigger(clsDataPoint pt, clsDataPoint ptPreviousData)
+        /// Half-width of the band around the threshold. An analogue source must go above
+        /// thresh + hyst to count as above and below thresh - hyst to count as below; values in
+        /// between keep the last level, so noise inside the band cannot fire. 0, the default,
+        /// leaves only a value equal to thresh undecided. Digital sources ignore it.
+        /// </summary>
+        public void SetTrigHysteresis(double hyst)
+        {
+            trig_hyst = Math.Abs(hyst);
+            ArmTrigLevel();
+        }
+
+        public double GetTrigHysteresis()
+        {
+            return trig_hyst;
+        }
+
+        /// <summary>
+        /// Detects edges across calls. trig_level holds the side of the band the last decided point
+        /// was on, and a trigger is a change of side in the chosen direction. A point that is not
+        /// good makes the level unknown, so a crossing on or next to bad data never fires. While
+        /// the level is unknown, the first decided good point only sets it and never fires.
+        /// </summary>
+        private bool CheckForTrigger(clsDataPoint pt)
+        {
+            TRIG_LEVEL level;
+
+            if (!pt.DATA_GOOD)
+            {
+                trig_level_known = false;
+                return false;
+            }
+
+            // Points inside the band decide nothing and leave the level as it is.
+            if (!ClassifyTrigPoint(pt, out level))
+                return false;
+
+            if (!trig_level_known)
+            {
+                trig_level = level;
+                trig_level_known = true;
+                return false;
+            }
+
+            if (level == trig_level)
+                return false;
+
+            trig_level = level;
+            if (level == TRIG_LEVEL.ABOVE)
+                return trig_edge == TRIG_EDGE.POSITIVE;
+            return trig_edge == TRIG_EDGE.NEGATIVE;
+        }
+
+        /// <summary>
+        /// Gives the side of the band the chosen source is on, or false if it is undecided.
+        /// </summary>
+        private bool ClassifyTrigPoint(clsDataPoint pt, out TRIG_LEVEL level)
         {
             switch (trig_source)
             {
             case TRIG_SOURCE.VOLTAGE:
-                if (CheckThresh(pt.voltage, trig_thresh, trig_edge, pt.DATA_GOOD, ptPreviousData.DATA_GOOD))
-                    return true;
-                break;
+                return ClassifyLevel(pt.voltage, out level);
             case TRIG_SOURCE.CURRENT:
-                if (CheckThresh(pt.current, trig_thresh, trig_edge, pt.DATA_GOOD, ptPreviousData.DATA_GOOD))
-                    return true;
-                break;
+                return ClassifyLevel(pt.current, out level);
             case TRIG_SOURCE.GATE:
-                if (CheckThresh(pt.GATE, trig_thresh, trig_edge, pt.DATA_GOOD, ptPreviousData.DATA_GOOD))
-                    return true;
-                break;
+                return ClassifyLevel(pt.GATE, out level);
             case TRIG_SOURCE.FDR:
-                if (CheckThresh(pt.FDR, trig_thresh, trig_edge, pt.DATA_GOOD, ptPreviousData.DATA_GOOD))
-                    return true;
-                break;
-            }
+                return ClassifyLevel(pt.FDR, out level);
+            }
+            level = trig_level;
             return false;
         }
 
         /// <summary>
-        /// Detects edges across calls. trig_level holds which side of thresh the last checked point
-        /// was on, and a trigger is a change of side in the chosen direction. A value equal to
-        /// thresh changes nothing. The level moves even when a point is not good, so a crossing on
-        /// bad data is spent without firing. Starting from BELOW, a signal already above fires a
-        /// positive edge on the first point checked.
-        /// </summary>
-        private bool CheckThresh(double value, double thresh, TRIG_EDGE edge, bool good1, bool good2)
-        {
-            int t = 0;
-            int good = 1;
-
-            switch (trig_level)
-            {
-            case TRIG_LEVEL.BELOW:
-                if (value > thresh)
-                {
-                    trig_level = TRIG_LEVEL.ABOVE;
-                    if (edge == TRIG_EDGE.POSITIVE)
-                    {
-                        t = 1;
-                    }
-                }
-                if (!good1)
-                    good = 0;
-                if (!good2)
-                    good = 0;
-                if ((t == 1) && (good == 1))
-                    return true;
-                break;
-            case TRIG_LEVEL.ABOVE:
-                if (value < thresh)
-                {
-                    trig_level = TRIG_LEVEL.BELOW;
-                    if (edge == TRIG_EDGE.NEGATIVE)
-                    {
-                        t = 1;
-                    }
-                }
-                if (!good1)
-                    good = 0;
-                if (!good2)
-                    good = 0;
-                if ((t == 1) && (good == 1))
-                    return true;
-                break;
-            }
+        /// Forgets the level and seeds it again from the newest buffered point, which can never
+        /// fire. Used on arming and whenever the source, threshold or band changes.
+        /// </summary>
+        private void ArmTrigLevel()
+        {
+            trig_level_known = false;
+            if (ringbuf.Count > 0)
+                CheckForTrigger(ringbuf[ringbuf.Count - 1]);
+        }
+
+        /// <summary>
+        /// Above thresh + hyst is ABOVE, below thresh - hyst is BELOW, and anything in between,
+        /// including a value equal to thresh, is undecided.
+        /// </summary>
+        private bool ClassifyLevel(double value, out TRIG_LEVEL level)
+        {
+            if (value > trig_thresh + trig_hyst)
+            {
+                level = TRIG_LEVEL.ABOVE;
+                return true;
+            }
+            if (value < trig_thresh - trig_hyst)
+            {
+                level = TRIG_LEVEL.BELOW;
+                return true;
+            }
+            level = trig_level;
             return false;
         }
 
         /// <summary>
-        /// Same rule for digital inputs: true counts as above, false as below, and thresh is
-        /// ignored.
-        /// </summary>
-        private bool CheckThresh(bool value, double thresh, TRIG_EDGE edge, bool good1, bool good2)
-        {
-            int t = 0;
-            int good = 1;
-
-            switch (trig_level)
-            {
-            case TRIG_LEVEL.BELOW:
-                if (value == true)
-                {
-                    trig_level = TRIG_LEVEL.ABOVE;
-                    if (edge == TRIG_EDGE.POSITIVE)
-                    {
-                        t = 1;
-                    }
-                }
-                if (!good1)
-                    good = 0;
-                if (!good2)
-                    good = 0;
-                if ((t == 1) && (good == 1))
-                    return true;
-                break;
-            case TRIG_LEVEL.ABOVE:
-                if (value == false)
-                {
-                    trig_level = TRIG_LEVEL.BELOW;
-                    if (edge == TRIG_EDGE.NEGATIVE)
-                    {
-                        t = 1;
-                    }
-                }
-                if (!good1)
-                    good = 0;
-                if (!good2)
-                    good = 0;
-                if ((t == 1) && (good == 1))
-                    return true;
-                break;
-            }
-            return false;
+        /// Same rule for digital inputs: true counts as above, false as below, and the threshold
+        /// and band are ignored, so a digital value is always decided.
+        /// </summary>
+        private bool ClassifyLevel(bool value, out TRIG_LEVEL level)
+        {
+            level = value ? TRIG_LEVEL.ABOVE : TRIG_LEVEL.BELOW;
+            return true;
         }
 
         public void FileClose()
@@ -448,6 +449,29 @@
         private void PlotStart()
         {
             Program.this_form.PlotStart_Stream();
+        }
+
+        /// <summary>
+        /// Adds one point while armed and checks it for an edge. Only a packet that followed no
+        /// missing packets may trigger, though the level is still tracked. Once triggered, the
+        /// rest of the packet's points only go into the buffer and count down rem_pts.
+        /// </summary>
+        private void WaitingAddPt(clsDataPoint pt, int missing_pkts)
+        {
+            // Add the point to the ring buffer
+            RingbufAddPt(pt);
+
+            if (trig_state != TRIG_STATE.WAITING)
+                return;
+
+            if (CheckForTrigger(pt) && (missing_pkts == 0))
+            {
+                // Set the trigger state
+                SetTrigState(TRIG_STATE.TRIGGERED);
+                // If packets stop before rem_pts reaches 0, the timer pads the capture
+                // and completes it.
+                StartTriggerTimer();
+            }
         }
 
         private void RingbufAddPt(clsDataPoint pt)
